BuildStore always reads the settings of every loaded folder, up to 200 controller round trips each, even when the caller only needs one or two of them. Callers should be able to build the store for just the folders they name.

Today BuildStore loops over every folder in Items(). For each one it issues ReadTag requests for positions 0 upward until the sentinel reply or position 200. Before those requests it builds a MeasurementGroup named after the folder, and afterwards it passes it to store.Add2. There is no way to narrow this. A caller that wants one folder's settings still pays for reading all of them, and it gets every other folder's group merged into the shared store as a side effect.

I want an overload that takes the folder names to include. The existing parameterless BuildStore stays as a thin wrapper that passes null, meaning "all folders", so callers that use it today get exactly what they get now. I turn the names into a HashSet<string> with StringComparer.Ordinal. That matches how the indexer and ContainsName compare names (plain ==), and it makes the check inside the loop cheap. I skip filtered-out folders at the top of the foreach, before any group is created or any ReadTag is sent. I prefer this to making the caller look up each MailboxFolder through the indexer and pass folders in. The indexer only ever returns the first folder with a given name. Filtering by name over Items() keeps the existing order and still reaches every folder that carries a requested name.

As for edge cases, names that match no loaded folder are ignored quietly, in keeping with BuildStore only seeing what the last Load produced. An empty collection builds nothing and returns the existing store, or a freshly created empty one. If two folders share a requested name, both are built, just as the unfiltered loop would do. The lazily created store instance is still shared, so a filtered call adds to the same object that earlier calls filled.

For example, suppose Load found "Inbox", "Sent" and "Archive". BuildStore() still issues up to 600 ReadTag requests and adds three groups. BuildStore(new[] { "Sent" }) issues at most 200 requests, all for "Sent", and adds one group. A test should pin that only the named folders produce ReadTag calls and groups, that unknown names add nothing, and that the parameterless call behaves as before.

@@ -103,6 +103,18 @@
 
         public Configuration.RowCollection BuildStore()
         {
+            return BuildStore(null);
+        }
+
+        /// <summary>
+        /// Builds groups only for folders whose name is in folderNames (ordinal comparison), or
+        /// for every folder when folderNames is null. Names that match no loaded folder are
+        /// ignored. Groups are added to the same shared store as the parameterless overload.
+        /// </summary>
+        public Configuration.RowCollection BuildStore(IEnumerable<string> folderNames)
+        {
+            HashSet<string> wanted = folderNames is null ? null : new HashSet<string>(folderNames, StringComparer.Ordinal);
+
             if (store is null)
             {
                 store = new Instruments.MergingRowCollection();
@@ -110,6 +122,9 @@
 
             foreach (MailboxFolder folder in Items())
             {
+                // Skipped folders send no ReadTag requests and add no group.
+                if (wanted != null && !wanted.Contains(folder.FolderName())) continue;
+
                 MeasurementGroup group = new MeasurementGroup(folder.FolderName());
 
                 group.Group = Path();
